When BuildBarRows lays out a point, it decides which side of the zero line the bar grows toward several times over: for the standard-deviation error bars, for the other error bars, for the bar's left edge, and again for the label side of zero-valued bars. Each place combines the value's sign and the axis direction in its own way, so a correction to one can easily miss the others and leave error bars detached from their bars. Please have that decision made once per point and used everywhere, with every drawn position and label side staying exactly as it is today.

The layout of one point hinges on a single question: does the bar grow rightward or leftward from the zero line? The answer depends on the sign of the value and on whether the value axis is reversed. Today the code answers it separately in four places, each with its own branches, and nothing in the structure says that these are the same answer.

The two error bar places are literal copies. The anchor begins at `_zeroPosition`, and then a four-way nest of `IsReverseOrder()` and `_value < 0d` either adds `_stackWidth` to its X or subtracts it. The standard-deviation case does this inside the switch because it draws for itself at `_errorY`, and the shared path does it again just before its own draw. Four assignments express only two outcomes, and the whole nest appears twice.

The left edge of the bar is the third version. It tests `_value >= 0d` where the error bars test `_value < 0d`, and it folds the bar width into the same expressions. Underneath, it is the same stack end: a bar that grows leftward has its left edge there, and one that grows rightward has its right edge there. The label choice is the fourth version, since for a zero value it asks the axis direction again.

I want one boolean for the direction and one float for the stack end, both worked out straight after `_stackWidth`. The direction is `(_value >= 0d) != _valueAxis.IsReverseOrder()`: non-negative values go right on a normal axis, and a reversed axis swaps the sides. The stack end is then `_zeroPosition` plus or minus `_stackWidth`. Both are available before the error bars are handled, so every later use can read them.

I considered moving the duplicated anchor nest into a private helper called from both error bar paths. That would remove the worst of the copying, but the left-edge calculation would still carry its own version of the rule, and the two could still drift apart. Locals suit this better: the values belong to one pass of the loop, and a helper would need the zero line, the stack width, the value and the axis passed in just to return something the bar needs as well.

With those values in place, the anchor can be built at the stack end from the start and never has to move. That also makes the existing comment about the anchor starting on the zero line untrue, so it has to be reworded. The standard-deviation case keeps its separate draw at `_errorY` and simply takes its X from the stack end. I leave the `_errorY` formula alone, because how that height is derived is a different question and any change there would move what is drawn.

Numbers make the equivalence easy to check. The comment above the width calculation already gives a bar of 50 and a stack of 150. Suppose the zero line is at 100 on a normal axis and the value is 5. The present code moves the anchor to 100 + 150 = 250 and puts the left edge at 100 + 150 - 50 = 200. Under the new lines the direction is right, the stack end is 250, the anchor uses it directly, and the left edge is 250 - 50 = 200.

Now take a reversed axis with zero at 300 and the same widths. For the value 5, the present code puts both the anchor and the left edge at 300 - 150 = 150; the new direction is left, so the stack end is 150 and serves as both. For a value of -5 with a stack of 75, the anchor today lands at 375 and the left edge at 300 + 75 - 50 = 325. The new direction is right, which gives a stack end of 375 and a left edge of 325 again. The additions and subtractions also happen in the same order, so I expect no rounding shift.

The label side needs more care. It is tempting to use the direction for every bar, but that would alter the rule: a non-zero value that gets past the left-side branch is labelled on the right regardless of which way it grows. That can probably differ from the growth direction once a bar has been clipped. So I keep it as `_value != 0d || _growsRight`. A non-zero value still yields true, and a zero value yields the direction, which for zero is just `!IsReverseOrder()`, the very expression used today.

Zero is the edge case that settles the comparison operator. All the present branches treat it as non-negative, since it fails `_value < 0d` and passes `_value >= 0d`, and the new test does the same. NaN is the one input on which the two old comparisons disagree: the error bars would treat it as non-negative and the left edge as negative. The bar width is NaN then, and the stack width almost certainly is too because the total should include the value itself, so no usable position comes out either way. The new test follows the left edge's reading.

Little else has to move. The changes stay inside the method's loop and touch no signature. `DrawConnector` is called from other parts of this struct, with its list passed by reference, and it is not involved, so those calls carry on unchanged. The axis direction is now read once per point for this purpose, including for points with no error bars; that is harmless as long as `IsReverseOrder()` is a plain read, as its name and its repeated use suggest.

A test should pin down the four combinations of positive and negative values on normal and reversed axes, checking the left edge of the returned rectangle and the X at which error bars are drawn, for both the standard-deviation type and another type such as a fixed value. A zero value on each axis direction should be added for the label flag: true on a normal axis and false on a reversed one when the point is not already on the left side. A stack of at least two series matters too, because with a single series the stack and bar widths coincide and a mix-up between them would go unnoticed.

@@ -195,6 +195,11 @@
                 // 150 px past zero.
                 float _barWidth = (float)Math.Abs(_value) / (float)(_valueAxis.GetMaximum() - _valueAxis.GetMinimum()) * bounds.Width;
                 float _stackWidth = (float)Math.Abs(_total) / (float)(_valueAxis.GetMaximum() - _valueAxis.GetMinimum()) * bounds.Width;
+                // Values of zero and up grow rightward from the zero line and negatives leftward; a
+                // reversed value axis swaps the two. The stack end is the far end of the whole
+                // stack on that side.
+                bool _growsRight = (_value >= 0d) != _valueAxis.IsReverseOrder();
+                float _stackEnd = _growsRight ? _zeroPosition + _stackWidth : _zeroPosition - _stackWidth;
                 // A zero-width bar is not painted but can still produce a label entry.
                 bool _isEmptyBar = false;
                 if (_barWidth == 0f)
@@ -204,9 +209,8 @@
 
                 //误差线
                 DataLabel3 _errorBars = series.GetErrorBars();
-                // The error bar anchor starts on the zero line at the bar's vertical centre; its X
-                // is moved to the stack end further down.
-                PointF _errorPoint = new PointF(_zeroPosition, _top + _barHeight / 2f);
+                // The error bar anchor sits at the stack end, at the bar's vertical centre.
+                PointF _errorPoint = new PointF(_stackEnd, _top + _barHeight / 2f);
                 float _plus = 0f;
                 float _minus = 0f;
                 if (_errorBars != null)
@@ -258,29 +262,7 @@
                             float.TryParse((tickInterval * (_average * _errorBars.GetValue() / _valueAxis.GetMajorUnit())).ToString(), out _plus);
                             _minus = _plus;
                             float _errorY = (float)(_average / (_maximum - _minimum) * bounds.Height) - bounds.Y / _dataPoints.Count;
-                            if (_valueAxis.IsReverseOrder())
-                            {
-                                if (_value < 0d)
-                                {
-                                    _errorPoint.X += _stackWidth;
-                                }
-                                else
-                                {
-                                    _errorPoint.X -= _stackWidth;
-                                }
-                            }
-                            else
-                            {
-                                if (_value < 0d)
-                                {
-                                    _errorPoint.X -= _stackWidth;
-                                }
-                                else
-                                {
-                                    _errorPoint.X += _stackWidth;
-                                }
-                            }
-                            _errorBars.Draw(new PointF(_errorPoint.X, _errorY), _plus, _minus);
+                            _errorBars.Draw(new PointF(_stackEnd, _errorY), _plus, _minus);
                             break;
                         case LabelPosition2.StandardError:
                             // Standard error ignores the data: 1.2 tick intervals for wide or
@@ -301,46 +283,13 @@
                     // even for bars that are not painted below.
                     if (_errorBars.GetValueType() != LabelPosition2.StandardDeviation)
                     {
-                        // Move the anchor to the far end of the whole stack, on the side the value
-                        // grows toward: rightward for positives unless the value axis is reversed.
-                        if (_valueAxis.IsReverseOrder())
-                        {
-                            if (_value < 0d)
-                            {
-                                _errorPoint.X += _stackWidth;
-                            }
-                            else
-                            {
-                                _errorPoint.X -= _stackWidth;
-                            }
-                        }
-                        else
-                        {
-                            if (_value < 0d)
-                            {
-                                _errorPoint.X -= _stackWidth;
-                            }
-                            else
-                            {
-                                _errorPoint.X += _stackWidth;
-                            }
-                        }
                         _errorBars.Draw(_errorPoint, _plus, _minus);
                     }
                 }
 
-                float _barLeft;
-                if (_valueAxis.IsReverseOrder())
-                {
-                    // A reversed axis puts positives left of zero, so the stack end is the bar's
-                    // left edge. Otherwise a positive bar ends at the stack end and starts
-                    // barWidth before it, while a negative bar starts at the stack end.
-                    _barLeft = _value >= 0d ? _zeroPosition - _stackWidth : _zeroPosition + _stackWidth - _barWidth;
-                }
-                else
-                {
-                    _barLeft = _value >= 0d ? _zeroPosition + _stackWidth - _barWidth : _zeroPosition - _stackWidth;
-                }
+                // A bar growing rightward ends at the stack end and starts barWidth before it; one
+                // growing leftward has its left edge at the stack end.
+                float _barLeft = _growsRight ? _stackEnd - _barWidth : _stackEnd;
 
                 System.Drawing.RectangleF _filledRect = new RectangleF(_barLeft, _top, _barWidth, _barHeight);
                 // Clip horizontally to the plot; the right edge gets one pixel of slack before
@@ -388,13 +337,9 @@
                         {
                             _isRightSide = false;
                         }
-                        else if (_value != 0d)
-                        {
-                            _isRightSide = true;
-                        }
                         else
                         {
-                            _isRightSide = !_valueAxis.IsReverseOrder();
+                            _isRightSide = _value != 0d || _growsRight;
                         }
 
                         _labelItem[0] = _seriesIndex;
